The dissolve effect pushes a single progress value to the whole particle renderer, and that value is always the progress of whichever live particle comes last. With staggered delays and durations, the effect can jump back when a fresh particle takes the last place, whatever the others are doing. Let users choose in the inspector how the live particles' progress becomes the rendered value: the last particle as today, or the average, the lowest or the highest. Existing setups must look the same until someone changes the setting, and a system with no live particles should keep its last value.

The loop in LateUpdate works out a dissolve progress for each live particle, then fetches the property block, sets dissolveProgressID on it and hands it back to the renderer. The block belongs to the renderer as a whole, so there is room for only one progress. Every pass replaces what the previous pass wrote, and after the loop only the final particle's figure is left. The class comment says as much: the last particle's progress is what renders.

That makes the visible effect depend on array position, which has nothing to do with how the system looks. Each particle has its own delay and duration, so neighbours in the array can be at very different stages. When a newly spawned particle sits last, the whole system shows its progress, which is still zero until its delay has passed. When that particle goes away, the value jumps to whatever particle now holds the last index.

Take the example in the existing comment: lifetime 2, delay 0.25 and duration 1. At 1.5 seconds after spawn the progress is (1.5 - 0.5) / 2, which is 0.5. If that particle is alone, the renderer gets 0.5. If a second one spawns after it in the array, its progress is 0, and the present lines write 0.5 and then 0. The rendered dissolve falls from 0.5 to 0 in one frame. Under the new lines the default still gives 0, the average gives 0.25, the minimum 0 and the maximum 0.5.

A true per-particle dissolve would need the value to travel with each particle into the shader, through custom particle data for instance. That is tempting, but the shader would have to read its progress from a vertex stream instead of from the _DissolveProgress property, and the material is supplied from outside this class. Making that switch here alone would probably stop the effect from working. Choosing how to reduce many values to one stays within the contract the component already has with its shader.

I also don't want to simply replace the last-particle rule with a better one. Someone may have tuned a scene around the present look, and an average or a maximum would change it on upgrade. So the choice becomes a public field, combineMode, with LastParticle as its initial value. LastParticle is also the first enum member, so the zero value means today's behaviour too. Scenes that were saved without the field should therefore keep what they show now.

The four modes each answer a different need. Average follows the system as a whole and softens the effect of any single particle. Minimum holds the dissolve back until even the least advanced particle has moved on, which suits a burst that should vanish together. Maximum follows the most advanced particle, so a fresh spawn cannot pull the value down. None of them promises a smooth curve: the average still steps when particles appear or die, only by less when many are alive. I won't add smoothing over time, since that is a separate effect with its own settings.

For the folding I use a small helper, CombineProgress, which takes the value so far, the next progress and the index. The first particle has to seed the result. Starting from zero would pin the minimum at 0 for good, and starting from one would do the same to the maximum. Returning the progress directly at index 0 avoids both, and it also means the starting value of combinedProgress never leaks into the result.

The average could be a sum divided at the end, but then LateUpdate would need a special case for one mode after the loop. A running mean keeps everything in the helper, because index + 1 is exactly the number of particles folded in so far. With progresses 0.2, 0.9 and 0.4 it goes 0.2, then 0.55, then 0.5, which is the plain mean. For those same three values the present code renders 0.4, and so does LastParticle, while Minimum gives 0.2 and Maximum 0.9.

With the folding done in the loop, the property block only needs to be written once, after it. For LastParticle the final state is identical, because the intermediate writes were overwritten within the same LateUpdate anyway. There is one trap: today a frame with no particles never enters the loop, so nothing is written and the renderer keeps its previous value. A write placed bluntly after the loop would send 0 in that frame. An early return when particleCount is 0 keeps the present behaviour in every mode.

Two comments need care. The class comment's claim that the last particle always wins becomes false once the other modes exist, so it has to describe the choice and its default. The worked timing example currently sits beside the SetFloat call, but it explains one particle's progress, not the combined value. It should stay inside the loop next to that calculation, where it remains correct.

A test should pin down the reduction more than the visuals. Since delays are random, fixed expected values are awkward, but reading the block back from the renderer after a frame with several particles should show the minimum no higher than the average, and the average no higher than the maximum, for the same particle state. With a single live particle all four modes must agree. The default must match the last particle's own progress, and a frame without particles must leave the earlier value alone. Changing the mode during play should take effect on the next LateUpdate, as the helper reads the field each time.

@@ -2,8 +2,9 @@
  * Drives a shader dissolve value on a particle system from particle ages. Start swaps in a copy of
  * the renderer material and sets its edge intensity. LateUpdate reads the live particles, gives
  * each new one a random dissolve delay and duration, turns the system time into a 0 to 1 progress,
- * and writes it through one renderer-wide property block. Each loop pass overwrites that value, so
- * the last particle's progress is what renders. OnDestroy destroys the copied material.
+ * and writes one value through a renderer-wide property block. combineMode picks that value from
+ * all live particles: the last one's progress (the default), or their average, minimum or maximum.
+ * OnDestroy destroys the copied material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [Header("Dissolve Settings")]
     [Tooltip("边缘发光强度")]
     public float edgeIntensity = 3f;
+    [Tooltip("所有粒子的溶解进度如何合并为一个渲染值")]
+    public ProgressCombineMode combineMode = ProgressCombineMode.LastParticle;
 
     /// <summary>
     /// Indexed like the GetParticles array; it grows to the peak particle count and never shrinks.
@@ -33,6 +36,21 @@
         public float lifetime;
         public float startDissolveTime;
         public float dissolveDuration;
+    }
+
+    /// <summary>
+    /// How the progress of all live particles becomes the one value the renderer shows.
+    /// </summary>
+    public enum ProgressCombineMode
+    {
+        /// <summary>Progress of the last particle in the GetParticles array.</summary>
+        LastParticle,
+        /// <summary>Mean progress of all live particles.</summary>
+        Average,
+        /// <summary>Progress of the least dissolved particle.</summary>
+        Minimum,
+        /// <summary>Progress of the most dissolved particle.</summary>
+        Maximum
     }
 
     void Start()
@@ -59,6 +77,9 @@
         ParticleSystem.Particle[] tempParticles = new ParticleSystem.Particle[particleCount];
         ps.GetParticles(tempParticles);
 
+        // Seeded by the first particle, see CombineProgress.
+        float combinedProgress = 0f;
+
         for (int i = 0; i < particleCount; i++)
         {
             if (i >= particles.Count) continue;
@@ -83,12 +104,39 @@
                 (currentTime - particles[i].startTime - particles[i].startDissolveTime * particles[i].lifetime)
                 / (particles[i].dissolveDuration * particles[i].lifetime));
 
-            // 直接更新整个粒子系统的溶解进度
-            psRenderer.GetPropertyBlock(propertyBlock);
             // Example: lifetime 2, delay 0.25 and duration 1 start dissolving 0.5 s after spawn
             // and reach 1 at 2.5 s; earlier times clamp to 0.
-            propertyBlock.SetFloat(dissolveProgressID, dissolveProgress);
-            psRenderer.SetPropertyBlock(propertyBlock);
+            combinedProgress = CombineProgress(combinedProgress, dissolveProgress, i);
+        }
+
+        // 没有存活粒子时保留上一次写入的值
+        if (particleCount == 0) return;
+
+        // 直接更新整个粒子系统的溶解进度
+        psRenderer.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetFloat(dissolveProgressID, combinedProgress);
+        psRenderer.SetPropertyBlock(propertyBlock);
+    }
+
+    /// <summary>
+    /// Folds one more particle's progress into the combined value. index is the number of
+    /// particles already folded in; the first one is taken as it is.
+    /// </summary>
+    private float CombineProgress(float combined, float progress, int index)
+    {
+        if (index == 0) return progress;
+
+        switch (combineMode)
+        {
+            case ProgressCombineMode.Average:
+                // Running mean, so no division is left for after the loop.
+                return combined + (progress - combined) / (index + 1);
+            case ProgressCombineMode.Minimum:
+                return Mathf.Min(combined, progress);
+            case ProgressCombineMode.Maximum:
+                return Mathf.Max(combined, progress);
+            default:
+                return progress;
         }
     }
 
